The rule that completes an achievement task is written out three times: once in the level-task update and twice in the star-task update. That rule is "an unfinished task becomes claimable once progress reaches its Condition". Each copy spells out the state check, the threshold comparison and the state change on its own. I want the rule stated once so the level and star paths cannot drift apart. Behaviour and events must stay the same.

Today UpdateLevelAchInfo walks the type 1 list. For each entry it tests `level >= Condition` together with `State == TaskState.NotComplete`, then sets the state to CompleteNotGet and sends LevelAchChange. UpdateStarAchInfo does the same for the cached curStarTask. It does it again, behind a null check, for the task that GetNextStarTask returns. The test is the same in all three places: only a NotComplete task may move forward, and only to CompleteNotGet, once progress reaches Condition. Because it is copied, a change such as letting progress exactly equal to the condition fail, or adding a further state, would have to be made three times. Missing one copy would make level and star achievements disagree.

I want one private helper that takes a task and a progress value. It moves the task from NotComplete to CompleteNotGet when progress reaches the Condition, and it reports whether it did. The level loop needs that result, because it must send one LevelAchChange per task that actually changed. The star path ignores the result, because it sends StarAchChange on every call that gets past the null check anyway. I considered merging the two update methods into one that takes a type. I rejected it: the level path scans the whole list, while the star path works from the curStarTask cache and looks one step ahead. Their structure really differs, and only the completion rule is shared. Pulling the event construction into a helper too would touch more lines without clarifying the rule, so I keep it out of this pass.

Nothing observable changes. The original conditions have no side effects, so reordering the two operands inside the helper is harmless. Take a star task cached as NotComplete with Condition 30 and 30 stars. Before and after, it becomes CompleteNotGet, the RewardGetted branch is skipped and one StarAchChange goes out. Take level 10 with type 1 conditions 5, 10 and 15, all NotComplete. The first two still become CompleteNotGet, two LevelAchChange events are still sent and the third task stays NotComplete. A task already in CompleteNotGet or RewardGetted is left alone and produces no level event, exactly as now.

The next-task branch keeps its `nextTask != null` guard, because the helper assumes a real task. GetNextStarTask returns null when curStarTask is last in the list. The helper reads only State and Condition and writes only State, the same members the inline code already touched.

A test should pin down three things. The count of LevelAchChange events must equal the number of tasks that changed state. A task whose Condition is just above the progress value must stay NotComplete. When curStarTask is RewardGetted, the following star task must become CompleteNotGet only once stars reach its Condition.

@@ -200,14 +200,27 @@
         // LevelAchChange event for each; at level 10 with conditions 5, 10 and 15, the first two
         // change and two events are sent.
         for (var i = 0; i < taskDic[1].Count; i++) {
-            if (level >= taskDic[1][i].Condition && taskDic[1][i].State == TaskState.NotComplete) {
-                taskDic[1][i].State = TaskState.CompleteNotGet;
+            if (TryCompleteTask(taskDic[1][i], level)) {
                 GameEvent ge = new GameEvent();
                 ge.eventType = GameEventType.LevelAchChange;
                 ge.eventData = null;
                 m_MGame.NotifyGameEvent(ge);
             }
         }
+    }
+
+    /// <summary>
+    /// 进度达到条件时，把未完成的任务标记为已完成但未领取奖励
+    /// </summary>
+    /// <returns>任务状态是否发生变化</returns>
+    private bool TryCompleteTask(Task task, int progress)
+    {
+        if (task.State != TaskState.NotComplete || progress < task.Condition)
+        {
+            return false;
+        }
+        task.State = TaskState.CompleteNotGet;
+        return true;
     }
 
 
@@ -244,19 +257,16 @@
         }
 
         //首先更新当前的任务状态
-        if (curStarTask.State == TaskState.NotComplete && stars >= curStarTask.Condition)
-        {
-            curStarTask.State = TaskState.CompleteNotGet;
-        }
+        TryCompleteTask(curStarTask, stars);
 
         // When the cached task's reward is already claimed, the following task is checked against
         // stars; curStarTask itself is not moved forward here.
         if (curStarTask.State == TaskState.RewardGetted)
         {
             Task nextTask = GetNextStarTask(curStarTask);
-            if (nextTask!=null && nextTask.State == TaskState.NotComplete && stars >= nextTask.Condition)
-            {
-                nextTask.State = TaskState.CompleteNotGet;
+            if (nextTask != null)
+            {
+                TryCompleteTask(nextTask, stars);
             }
         }
 
